A CLR host has no way to turn a player's colour code or an AI difficulty code into readable text. The class already builds those tables, but only game speed has a text lookup. Hosts need to show these values without copying the tables.

The static initializer builds three lookup tables per context: gameSpeeds, difficultyLevels and playerColors. Each is wrapped in a PhpSmartReference. A CLR host can reach the first one through getGameSpeedText, which indexes gameSpeeds.value with the stored game speed. The other two tables are filled with the same care, with colour codes 1 to 15 and difficulty codes 0 to 5, but no public member reads them. A host that lists players and wants "Blue" instead of 2 has to rebuild the table itself, and that copy can drift from the one the class keeps.

I want two public lookups, one per table, next to getGameSpeedText. I could add script-side methods in the other partial file and CLR forwarders here, the way every other public member works. But the lookup is pure table access with no replay state, and the script file already indexes gameSpeeds.value directly as a PhpArray. Doing the same here keeps the change in one file and gives the same behaviour. I still pass the result through ConvertToClr.TryObjectToClass with ignored strictness, so these members return values the same way as their neighbours.

The doc comment above the public wrappers says each one forwards to its ScriptContext overload. That stops being true once these two exist, so the comment needs a sentence about the exception. The tables exist by the time either method can be called, because all three constructors that produce an instance run __InitializeStaticFields, and the lookups are instance methods. A code that is not in a table gives whatever the PhpArray indexer returns for a missing key, which is how getGameSpeedText already behaves. I do not add a fallback of my own.

For example, getPlayerColorText(2) gives "Blue" and getDifficultyText(5) gives "Insane". Today neither call exists and the host has no equivalent. A test should pin these two values. It should also check getPlayerColorText(15) for "Pink", because the colour table has no key 0 and 15 is its last key.

@@ -249,7 +249,8 @@
 	/// <summary>
 	/// Each public CLR-facing method forwards to its ScriptContext overload using the current
 	/// context. The result is converted back to a CLR object with strictness ignored, so callers
-	/// always get an object, possibly null.
+	/// always get an object, possibly null. The exceptions are getPlayerColorText and
+	/// getDifficultyText, which have no script overload and read the static tables directly.
 	/// </summary>
 	[DebuggerHidden]
 	public object __construct() {ConvertToClr.ConversionStrictness __s; return ConvertToClr.TryObjectToClass<object>(__construct(ScriptContext.CurrentContext), out __s);}
@@ -271,6 +272,24 @@
 	public object getGameSpeed(){ConvertToClr.ConversionStrictness __s; return ConvertToClr.TryObjectToClass<object>(getGameSpeed(ScriptContext.CurrentContext), out __s);}
 	[DebuggerHidden]
 	public object getGameSpeedText(){ConvertToClr.ConversionStrictness __s; return ConvertToClr.TryObjectToClass<object>(getGameSpeedText(ScriptContext.CurrentContext), out __s);}
+	/// <summary>
+	/// Looks up the display name of a player colour code in playerColors. The table is indexed
+	/// the same way getGameSpeedText indexes gameSpeeds, so a code outside the table gives what
+	/// the array returns for a missing key.
+	/// </summary>
+	public object getPlayerColorText(object color)
+	{
+		ConvertToClr.ConversionStrictness __s;
+		return ConvertToClr.TryObjectToClass<object>(((PhpArray)playerColors.value)[color], out __s);
+	}
+	/// <summary>
+	/// Looks up the display name of an AI difficulty code in difficultyLevels.
+	/// </summary>
+	public object getDifficultyText(object difficulty)
+	{
+		ConvertToClr.ConversionStrictness __s;
+		return ConvertToClr.TryObjectToClass<object>(((PhpArray)difficultyLevels.value)[difficulty], out __s);
+	}
 	[DebuggerHidden]
 	public object getTeamSize(){ConvertToClr.ConversionStrictness __s; return ConvertToClr.TryObjectToClass<object>(getTeamSize(ScriptContext.CurrentContext), out __s);}
 	[DebuggerHidden]
